When recent commits are requested for several folders at once, the history from before a folder was moved often goes missing. If one folder was moved and another has older commits, the moved folder's earlier history is not listed, although asking for that folder alone does bring it in. The result for a set of folders should include the earlier locations of every folder in the set, still cut to the requested number of entries. Otherwise the log silently understates a folder's past depending on what it is requested with. Results for a single folder must stay as they are.

The present follow takes the whole path list together with one combined log and looks only at the last entry of that log. It passes that entry's Sha to previousLocations, and when nothing comes back it returns the entries as they are. This works on an assumption that holds for one folder: the oldest commit in the log is the one where the folder appeared under its current name, so that is the commit to ask about a move.

With two or more folders the assumption breaks. The last entry of a combined log belongs to whichever folder reaches furthest back, and the move of another folder may sit somewhere in the middle. previousLocations lives elsewhere, but judging by its arguments and the comment above the call it probably reports only moves made by the commit it is given. Asked about the wrong commit, it reports none, and the loop ends before the moved folder's own commit is ever considered.

Take a history where c1 creates src/B, c2 creates old/A, c3 changes old/A, c5 moves old/A to src/A, c7 changes src/B and c9 changes src/A. With max at 50 and both src/A and src/B requested, the combined log is c9, c7, c5, c1. The last Sha is c1, which moves nothing, so follow returns those four entries and c3 and c2 are lost. Requesting src/A alone gives c9 and c5, asks about c5, learns of old/A and goes on to c3 and c2.

The early exit on entries.Length >= max has the same flaw. With max at 4 in that history, the combined log is already full with c9, c7, c5 and c1, so the search stops before asking anything. Yet c3 is newer than c1 and should hold the fourth place. The exit is sound for a single folder, because once its own log is full, commits from before its move are older than everything listed. It is not sound when another folder helps to fill the list.

So I want follow to work on one folder at a time. It starts from a list holding only that folder, runs its own log, and keeps the existing checks: an empty log, four hops, or a full log ends the search. What it hands back is both the paths it has collected and the entries for them. The oldest entry is then always that folder's own, and the limit is measured against that folder's commits only.

A new step above it follows each folder and combines the results. Joining the entry lists directly is tempting, but a commit touching two folders would appear twice, and I would have to merge the lists by age and cut them to max here. Running log once more over the union of all collected paths leaves ordering, repeats and the limit to the same call that handles them today. The union goes through Distinct, since one folder's earlier location may be another folder in the request. In the example the paths become src/A, old/A and src/B. The result is c9, c7, c5, c3, c2, c1 with max at 50, and c9, c7, c5, c3 with max at 4.

Another option is to keep the combined log and ask previousLocations about every entry in it. That would find moves in the middle, but it costs one lookup per commit, up to max of them on each hop, and the full-list exit would still be wrong. Following per folder ties the number of lookups to the number of folders instead, which is normally far smaller.

There is still a cost. For n folders that never moved, the present code needs one log and one lookup; the new code needs n lookups and n + 1 logs. I accept that, because the header says a matching key returns the stored entries, so the work happens only when compute runs. For a lone folder I return the entries follow already has and skip the final log, so that case makes the same calls and gives the same result as before.

Some behaviour deserves a deliberate look. The four-hop allowance now applies to each folder, where the whole set used to share it, so a long chain of moves in one folder no longer uses up another's. A folder without commits simply contributes its own path to the final log. A request that names the root still returns the unfiltered log before any following starts. Within a single folder, content moved in at different times is still judged by the oldest commit alone; that limit exists today and I leave it.

Tests should build a small repository like the one above and pin three things: both folders with a generous limit give all six commits, a limit of 4 drops c1 in favour of c3, and src/A on its own still gives c9, c5, c3, c2. Swapping the folder order should not alter the outcome. The header comment also needs to say that paths are widened per folder and that one log over all of them produces the result.

@@ -3,7 +3,8 @@
  * repository root. recentCommits builds a key from the head commit, the entry limit and the
  * folders. On a key match it returns the stored entries; otherwise it runs compute and overwrites
  * that root's slot. compute turns folders into root-relative paths and logs the whole repository
- * when none remain or the root itself is named; otherwise follow widens the path list a few times.
+ * when none remain or the root itself is named; otherwise follow widens the path list of each folder
+ * on its own a few times, and followAll logs all the collected paths together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,27 +40,52 @@
             return Some(relative.Replace('\\', '/').TrimEnd('/'));
         }
 
-        private static FSharpList<GitLogEntry> follow(string root, int max, int hop, FSharpList<string> paths, FSharpList<GitLogEntry> entries)
+        // Collects the locations one folder has had, together with the log over those locations.
+        // It takes a single folder because the oldest entry tells where a folder first appeared
+        // only while no other folder adds entries to the same log.
+        private static (FSharpList<string> Paths, FSharpList<GitLogEntry> Entries) follow(string root, int max, string folder)
         {
+            var paths = ListModule.OfSeq(new[] { folder });
+            var entries = log(root, max, paths);
+            var hop = 0;
             while (true)
             {
+                // max is compared with this folder's own entries, so a busy folder elsewhere in
+                // the request cannot end the search early.
                 if (entries.IsEmpty || hop >= 4 || entries.Length >= max)
                 {
-                    return entries;
+                    return (paths, entries);
                 }
 
-                // The last entry's Sha is used to ask for earlier locations of the current paths;
+                // The last entry's Sha is used to ask for earlier locations of this folder's paths;
                 // each hop re-runs log over the grown list instead of adding to the old entries.
                 var previous = previousLocations(root, ListModule.Last(entries).Sha, paths);
                 if (previous.IsEmpty)
                 {
-                    return entries;
+                    return (paths, entries);
                 }
 
                 paths = ListModule.Append(paths, previous);
                 entries = log(root, max, paths);
                 hop = hop + 1;
             }
+        }
+
+        private static FSharpList<GitLogEntry> followAll(string root, int max, FSharpList<string> folders)
+        {
+            var followed = folders.Select(folder => follow(root, max, folder)).ToArray();
+
+            // The log of a lone folder already covers all of its locations.
+            if (followed.Length == 1)
+            {
+                return followed[0].Entries;
+            }
+
+            // Joining the separate entry lists would repeat commits that touch several folders and
+            // lose their common order, so one more log runs over every location found. Distinct is
+            // needed because a folder may have moved out of another requested one.
+            var locations = ListModule.OfSeq(followed.SelectMany(result => result.Paths).Distinct());
+            return log(root, max, locations);
         }
 
         internal static FSharpList<GitLogEntry> compute(string root, int max, FSharpList<string> folders)
@@ -77,7 +103,7 @@
                 return log(root, max, FSharpList<string>.Empty);
             }
 
-            return follow(root, max, 0, paths, log(root, max, paths));
+            return followAll(root, max, paths);
         }
 
         internal static ConcurrentDictionary<string, (string Key, FSharpList<GitLogEntry> Entries)> cache { get; } = new();
